RaidEventTopListItemView only displays correctly the first time Display is called on a row. If the same row is displayed again, with another raid boss or after IsBoss or IsHistory changes, it keeps leftovers: success and failure badges can both be on, the help button can stay visible off the boss tab, an expired row keeps its old remaining time, and a slow image load can put the previous boss's picture on the new one. Displaying a row again should give the same result as displaying a fresh one. The first display must look and behave as it does today.

Display is written as if every row were fresh from its template. It always sets the name, level, HP and discoverer, but several other parts are only touched on some paths. Whatever a path does not touch keeps the value left by the previous call. On a fresh row that value comes from the template, so the gap does not show. On a second call it comes from another boss.

The result badges are the clearest case. In the IsHistory block, a row with withdrawal_flag 0 and now_hp at or below 0 turns success_ on, and any other row turns failed_ on. Neither branch turns the other badge off, and nothing happens to either badge when IsHistory is false. The help button has a similar gap: outside the boss tab, the code hides button_ and may show entry_, but it leaves button2_ alone.

The countdown goes wrong in a different way. DisplayRemainsTime returns at once when Inactive_Flag is true, and Display only sets that flag back to false at its very end. If a row has expired and is then displayed with a live boss, the call inside Display does nothing, and time_ keeps the old text until the next UpdateRemainsTime. The expiry branch also sets the flag and returns without writing time_, so a live row redisplayed with an expired boss keeps the earlier boss's remaining time.

The boss image is a matter of timing. The sprite is assigned in LoadCompCallbackSprite, which can run after Display has returned. The callback assigns whatever arrives, without asking whether the row still shows the boss it was loaded for. If two loads overlap and the first finishes last, the wrong picture stays. Even when they finish in order, the old picture remains until the new one arrives.

The obvious fix is to switch everything off at the top of Display. I don't want that, because it changes what a first call does. If a template for other lists has button2_ active, a first Display leaves it active today, and hiding it would be a decision nobody asked for. The same holds for the text that a template puts in time_, which an expired row still shows after its first Display. So I define the reset as going back to what the template had, not to a value I pick.

In practice, the first Display records the template's boss sprite, its time_ text and the active state of button2_, success_ and failed_. Every Display then writes the text and active states back before it fills the row. On the first call this writes back exactly the values just read, so the outcome is unchanged. On later calls it removes what the previous boss left. I record at the start of Display rather than in Awake, because the values are needed exactly there and a row under an inactive parent may not have run Awake yet.

The fields button_ and entry_ don't need recording. Display already hides entry_ at its start, and each button path sets button_ explicitly. Recording them would only add state that is always overwritten.

Inactive_Flag has to be cleared as part of the reset, before DisplayRemainsTime runs, so that the early return no longer blocks a reused row. The existing assignment at the end of Display must stay as well. It makes an already expired row start out active and get flagged only on the next UpdateRemainsTime. The top controller calls UpdateRemainsTime and then checks Inactive_Flag, so I keep that timing as it is.

For the image I keep a key built from the two asset names and compare it inside the callback. With event_raid_masters_id 7 and RaidBossMaster.id 3, the key is "eventraidid_7/tab_boss_image_3". If the row has since moved on to boss 4, the late callback for boss 3 finds a different key and returns without touching Boss. Comparing the names is better than comparing model objects, because two loads for the same picture are interchangeable and either may be applied.

The sprite should go back to the template's picture only when the key changes. If it were reset on every call, refreshing a row for the same boss after its HP changed would drop a correct picture and could flicker until the load completes. On a first call the key is still null, so the template sprite is assigned to itself, which changes nothing visible.

Take a history row with withdrawal_flag 0 and now_hp 0, displayed again with now_hp 500, and a template that has both badges off. Under the present code, the first call turns on success_ and the second turns on failed_, so the row claims both results. With the reset, the second call first turns success_ off and then turns on failed_, and only the failure badge shows. Similarly, an expired row redisplayed with an hour left gets the new countdown during Display itself, instead of on the next update.

Some templates probably leave fields unassigned when their list never uses them. A live list has no reason to assign success_ or failed_, for instance, and today's code never touches them there. Saving and restoring must not start throwing for those rows, so it skips an unassigned time_, button2_, success_ or failed_. The branches that actually show these objects keep their direct calls, so a missing object that is really needed still fails as it does now.

Since Display gains a reset step, I also move the button choice and the result badges into their own private methods. Display then reads as one sequence: reset, fill, choose buttons, show the result, set the flag. The conditions inside those blocks stay the same. All the public members keep their names and types, so the controller's listeners on button_ and button2_ and its setting of IsBoss before Display keep working. Setting IsBoss or IsHistory still only takes effect at the next Display, and the class comment should say that repeated calls are supported.

A test should first compare a single Display with today's result on a boss row, another user's row and a history row, including one template with button2_ active and one with the badges unassigned. It should then redisplay one row from success to failure, from history to live, and from expired to live and back, checking the badges, button2_, time_ and Inactive_Flag each time. The image needs its two callbacks fired in reverse order, with the later boss's sprite still in place at the end. A repeat for the same boss should keep its picture throughout.

@@ -4,6 +4,9 @@
  * AttackCount and helpRec. IsBoss and IsHistory must be set before Display is called. The
  * controller calls UpdateRemainsTime every frame; once the limit time passes, Inactive_Flag turns
  * true and the controller destroys the row.
+ *
+ * Display can be called again on the same row, with another model or after IsBoss or IsHistory has
+ * changed. It first puts back what the template showed, so nothing of the earlier boss remains.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,18 @@
 public class RaidEventTopListItemView : MonoBehaviour, IView<RaidEventTopListModel> {
 
 	private RaidEventTopListModel data_;
+
+	// What the template showed before the first Display, for the parts that Display does not fill
+	// in every case.
+	private bool templateSaved_;
+	private Sprite templateBoss_;
+	private string templateTime_;
+	private bool templateButton2_;
+	private bool templateSuccess_;
+	private bool templateFailed_;
+
+	// Names the boss image that the row should show now.
+	private string imageKey_;
 
 	public bool Inactive_Flag { get; protected set; }
 	public bool IsBoss {
@@ -40,6 +55,8 @@
 	public GameObject failed_;
 
 	public void Display( RaidEventTopListModel data ) {
+		SaveTemplateState();
+		RestoreTemplateState();
 		entry_.gameObject.SetActive(false);
 		data_ = data;
 
@@ -55,6 +72,13 @@
 
 		string _name = string.Format("eventraidid_{0}", (data.Summary.event_raid_masters_id));
 		string _image = string.Format("tab_boss_image_{0}", data.RaidBossMaster.id);
+		string _key = _name + "/" + _image;
+
+		// Do not leave the earlier boss on screen while another image loads. The same image stays.
+		if ( imageKey_ != _key ) {
+			imageKey_ = _key;
+			Boss.sprite = templateBoss_;
+		}
 		
 		ChildrenAssetLoader loader = new ChildrenAssetLoader();
 		// The asset path depends on the loading mode. The sprite is assigned in the callback when
@@ -68,6 +92,8 @@
 		}
 		
 		loader.LoadCompCallbackSprite = (asset) => {
+			// A slow load for an earlier boss must not replace the current image.
+			if ( imageKey_ != _key ) return;
 			Boss.sprite = asset;
 		};
 
@@ -75,9 +101,17 @@
 		
 		
 		DisplayRemainsTime();
-
-		// On the boss tab, a boss with no attacks shows only the discard button; once it has been
-		// attacked, it shows the help button unless helpRec is set.
+		DisplayButtons( data );
+		DisplayResult( data );
+
+		// Because this runs after DisplayRemainsTime, an already expired row starts out active and
+		// is only flagged on the next UpdateRemainsTime.
+		Inactive_Flag = false;
+	}
+
+	// On the boss tab, a boss with no attacks shows only the discard button; once it has been
+	// attacked, it shows the help button unless helpRec is set.
+	private void DisplayButtons( RaidEventTopListModel data ) {
 		if(IsBoss) {
 			if(data_.AttackCount == 0) {
 				button_.SetActive(true);
@@ -92,11 +126,15 @@
 			}
 		} else {
 			button_.SetActive(false);
+			// button2_ is only chosen on the boss tab. Here it stays as the template has it.
 			if(data_.AttackCount > 0 && !IsHistory) {
 				entry_.gameObject.SetActive(true);
 			}
 		}
-
+	}
+
+	// Only history rows show a result. RestoreTemplateState has already undone an earlier one.
+	private void DisplayResult( RaidEventTopListModel data ) {
 		if(IsHistory) {
 			// 撃破成功、失敗の表示
 			if(data.Summary.withdrawal_flag == 0 && data.Summary.now_hp <= 0) {
@@ -105,10 +143,42 @@
 				failed_.SetActive(true);
 			}
 		}
-
-		// Because this runs after DisplayRemainsTime, an already expired row starts out active and
-		// is only flagged on the next UpdateRemainsTime.
+	}
+
+	private void SaveTemplateState() {
+		if ( templateSaved_ ) return;
+
+		templateSaved_ = true;
+		templateBoss_ = Boss.sprite;
+		if ( time_ != null ) {
+			templateTime_ = time_.text;
+		}
+		templateButton2_ = IsShown( button2_ );
+		templateSuccess_ = IsShown( success_ );
+		templateFailed_ = IsShown( failed_ );
+	}
+
+	// Boss is not restored here, because its sprite only changes when another image is needed.
+	private void RestoreTemplateState() {
+		// Must be cleared before DisplayRemainsTime, which skips inactive rows.
 		Inactive_Flag = false;
+		if ( time_ != null ) {
+			time_.text = templateTime_;
+		}
+		SetShown( button2_, templateButton2_ );
+		SetShown( success_, templateSuccess_ );
+		SetShown( failed_, templateFailed_ );
+	}
+
+	// A template may leave objects unassigned that its list never shows.
+	private bool IsShown( GameObject target ) {
+		return target != null && target.activeSelf;
+	}
+
+	private void SetShown( GameObject target, bool shown ) {
+		if ( target != null ) {
+			target.SetActive( shown );
+		}
 	}
 
 	public void DisplayRemainsTime() {
@@ -120,6 +190,7 @@
 			return;
 		}
 
+		// An expired row keeps the text of time_. During Display that is the template's text.
 		if ( data_.Now_Date > data_.Summary.limit_datetime ) {
 			Inactive_Flag = true;
 			return;
